Entering a zone and entering the arena both record the scene the player should come back to, but the two records share one place, so whichever is written last wins. An arena visit during a zone trip wipes out the zone's way back, and a zone record written before a replay ends decides where the arena sends the player. Each trip should return to the scene it was itself entered from. When the arena is left, the reported returning scene should be the zone's again if a zone recorded one. With no zone record, it should stay as it is today.

ReturningScene is a single static property, and both SetReturningSceneFromZone and SetReturningSceneFromPVP assign it. The names promise two separate facts, the scene a zone was entered from and the scene the arena was entered from, but only the last one written survives. OnPVPBattleReplayEnd then reads that shared value, although its own summary says it goes back to the scene the arena was entered from. That holds only when no zone record has come after the arena's.

Take SetReturningSceneFromPVP(GameMap), then SetReturningSceneFromZone(GameCity), then the end of the replay. Today ReturningScene is GameCity by then, the comparison with GameMap fails, and the player lands in GameCity. With a record per trip, the replay end looks at the arena's GameMap and switches to GameMap. A related case is a replay for which the arena recorded nothing: today an old zone record of GameMap sends the player to the map, whereas afterwards the arena's own record is still Empty and the existing fallback to GameCity applies.

The other direction loses the zone's answer. With SetReturningSceneFromZone(GameMap) followed by SetReturningSceneFromPVP(GameCity), ReturningScene reads GameCity, and it still reads GameCity after HandleUIExitPVPScene, because that handler is empty. The zone's GameMap is gone for good. Under the new behaviour the replay end still goes to GameCity, which is right for the arena, and once the exit handler has run ReturningScene reads GameMap again.

So I give each trip a private field and keep ReturningScene as the public answer. I don't want to replace the property with two public ones: the class is created by name from the network setup and its static members are probably looked up by name as well, so a missing or renamed member would most likely only fail at run time. Its getter stays, its starting value stays Empty, and right after either setter it gives the value just recorded, exactly as now.

Computing ReturningScene from the two fields, with the arena taking precedence, is tempting but worse. An arena record that nobody cleared would then hide a newer zone record, which is the same fault turned round. Clearing the arena's record at the replay end would avoid that, but a second call for the same visit would then fall back to GameCity where today it repeats the same destination. Keeping "last recorded" as the rule and handing the value back when the arena is left needs neither precedence nor clearing.

The hand-back belongs in HandleUIExitPVPScene because it is the point that stands for leaving the arena, whether or not a replay played to its end. The replay end reads the arena's own field, so it doesn't matter which of the two runs first. What still has to be checked is whether any caller reads ReturningScene after the exit handler in order to choose the arena's destination; such a caller would now get the zone's scene. I think that is unlikely, since the destination is probably settled before the scene is left.

If no zone has recorded a scene, the exit handler leaves ReturningScene alone, so a plain arena visit from GameMap still reports GameMap afterwards. A zone record is not forgotten when the zone trip ends, because nothing in these members marks that moment; an old one can therefore come back after a later arena visit. The next zone trip overwrites it when it records its own, so I accept that. The comment saying there is nothing to do for the PVP members must stop covering the exit handler, so I move that handler out from under it.

A test should pin down both orders of the two setters: the replay end follows only the arena's record, and after the exit handler the property holds the zone's. It should also cover an arena visit without any zone record, where the property keeps the arena's scene, and a replay end with only a zone record of GameMap, which goes to GameCity. The transit data registered before the switch is the same in every case, and I leave it as it is.

@@ -198,23 +198,52 @@
 
     #region Scene changes
 
+    // A zone and the arena are separate trips, and one may be recorded while the other is still
+    // open: each keeps the scene it was entered from, so neither overwrites the other's.
+    private static LoadSceneType _zoneReturningScene = LoadSceneType.Empty;
+    private static LoadSceneType _pvpReturningScene = LoadSceneType.Empty;
+
+    /// <summary>
+    /// The scene to return to: the one recorded last, by a zone or by the arena. Once the arena is
+    /// left it is the zone's again, if a zone has recorded one.
+    /// </summary>
     public static LoadSceneType ReturningScene { get; private set; } = LoadSceneType.Empty;
 
-    public static void SetReturningSceneFromZone(LoadSceneType returningScene) => ReturningScene = returningScene;
-
-    public static void SetReturningSceneFromPVP(LoadSceneType returningScene) => ReturningScene = returningScene;
+    public static void SetReturningSceneFromZone(LoadSceneType returningScene)
+    {
+        _zoneReturningScene = returningScene;
+        ReturningScene = returningScene;
+    }
+
+    public static void SetReturningSceneFromPVP(LoadSceneType returningScene)
+    {
+        _pvpReturningScene = returningScene;
+        ReturningScene = returningScene;
+    }
 
     // The PVP windows and armies are the script's own windows and hero data: nothing to do.
     public static void HandleUIBeforeEnterPVPScene(LoadSceneType exitSceneType) { }
     public static void HandleUIEnterPVPScene() { }
-    public static void HandleUIExitPVPScene() { }
     public static void BuildPVPArmy(int location) { }
+
+    /// <summary>
+    /// The arena is left: its windows need nothing, but the returning scene is the zone's again.
+    /// Without a zone's record it stays as the arena set it.
+    /// </summary>
+    public static void HandleUIExitPVPScene()
+    {
+        if (_zoneReturningScene != LoadSceneType.Empty)
+        {
+            ReturningScene = _zoneReturningScene;
+        }
+    }
 
     /// <summary>The replay has ended: back to the scene the arena was entered from.</summary>
     public static void OnPVPBattleReplayEnd()
     {
         SceneSystem.RegisterSceneTransitData(SceneTransitDataGenerator.GenerateSceneTransitDataWithOperation(ScenTransitOperation.FromPVPToMapCloseUI));
-        SceneSystem.SwitchToScene(ReturningScene == LoadSceneType.GameMap ? LoadSceneType.GameMap : LoadSceneType.GameCity);
+        // The arena's own record, not ReturningScene: that one may hold a zone's scene by now.
+        SceneSystem.SwitchToScene(_pvpReturningScene == LoadSceneType.GameMap ? LoadSceneType.GameMap : LoadSceneType.GameCity);
     }
 
     public static void ChangePVPClientTroopLocation(uint fromLocation, uint toLocation) { }
